Tapping wake on a host gives the user nothing to look at afterwards. The host row looks the same whether a packet has just gone out, went out several minutes ago, or never went out because sending failed. Users cannot tell which machines they have already tried to wake in this session. Each host should remember when it last sent a wake signal and expose that in a form the list can bind to. If its IP or MAC is changed, it should forget that time, because the old send was for another target. Nothing new should be saved to the database.

Host is the LINQ to SQL entity for one wake-on-LAN target. Its column properties (HostId, Name, IP, MAC, NIC_Manufacture, Comment) each store a backing field and raise PropertyChanged, so bound UI follows edits. WakeUp builds a WakeOnLan, reads the port from application settings, and calls SendSignal with IP, port and MAC. After SendSignal returns, the object is exactly as it was before. WakeUp leaves no trace on the host, and the UI has nothing to bind to that would show a packet was sent.

That is the gap. The app's main job is sending these signals. The app knows of two places that call WakeUp: one takes the Host from a container's DataContext, the other calls host.WakeUp() from the main page. Both already catch a failure and show it. But a send that works is silent, and once any message is dismissed the list no longer says which hosts were tried. The host already owns its identity and already raises change notifications, so it is the natural place to keep this state.

The first constraint is storage. Host is marked [Table], and every [Column] property maps to a database column. A new column would change the schema that existing databases on devices were created with, so I will not add one. The wake time will be a plain public property with no Column attribute. LINQ to SQL ignores such members when it materialises or submits rows, so the stored format stays as it is. This also means the value lasts only for the session: every row loaded from the database starts at null. I think that is fine, because "woken a moment ago" is what the user needs, not a history.

I will add LastWakeUp as a DateTime?, with a public getter and a private setter. Only WakeUp and the address setters should move it, and outside code has no reason to fake a send. The setter raises PropertyChanged for LastWakeUp only when the value really changes. In the same case it also raises it for a second read-only property, LastWakeUpText. That property gives bindable text: "Not woken yet" while the value is null, and "Woken at " plus the short time pattern ("t") otherwise. The short pattern follows the phone's culture, which fits a list entry better than a full date. I considered leaving the formatting to a value converter in XAML. But the host already hands display-ready strings to the page, and keeping the null case next to the data means every binding shows the same wording.

In WakeUp, the time is recorded right after the SendSignal line, with DateTime.Now. The order matters. If settings["port"] is missing, the indexer throws before SendSignal runs. If Convert.ToInt32 or the library throws, control leaves WakeUp before the assignment. In both cases LastWakeUp keeps its previous value, so a failed attempt never shows as a success. The callers' try/catch behaviour is unchanged, because WakeUp throws the same exceptions at the same points. I will extend the existing comment above the call to say this, so the comment stays true.

Then the address setters. A wake time describes a packet sent to a particular IP and MAC. If the user fixes a typo in the MAC, a "Woken at ..." line for the old address would mislead. So the IP and MAC setters compare the incoming value with the backing field and, when they differ, clear the wake time through a small private helper, ClearLastWakeUp. The helper's comment explains why clearing happens. The check goes before the assignment and reuses the existing getter and setter braces. The stored value and the "IP"/"MAC" notifications stay exactly as they are, and they still fire on every assignment as today. Name, Comment and NIC_Manufacture do not clear anything, because renaming a host does not change where its packet goes.

I also checked whether clearing could misfire during loading. The IP and MAC columns have no Storage attribute, so LINQ to SQL probably sets them through the property setters when it builds an entity. At that point _ip and _mac are null and the incoming values differ, so ClearLastWakeUp runs. But LastWakeUp is already null, the guarded setter sees no change, and no event fires. New hosts built with an object initializer on the main page follow the same path with the same result. The edit flow fills text boxes from selectedHost.IP and selectedHost.MAC. If the user saves the same strings back, the comparison finds no difference and the wake time stays.

One edge case is that the comparison is ordinal. Changing a MAC from lower-case to upper-case hex counts as a change and clears the time, even though the target is probably the same machine. I accept that. Normalising MAC formats would be a separate feature, and it touches whatever format the library expects. Another edge case is two WakeUp calls within the same tick. The second one would see an equal DateTime and raise no event. That is harmless, because the displayed text could not differ anyway.

Since these properties are not columns, the change tracker is unaffected. Host implements only INotifyPropertyChanged, not INotifyPropertyChanging, so LINQ to SQL probably tracks changes by snapshot comparison of mapped members. Extra PropertyChanged events for unmapped names do not mark the row dirty. A SubmitChanges after a wake will not write anything new.

An example. Take a host with IP "192.168.1.20" and MAC "00-11-22-33-44-55", loaded from the database. Today, after WakeUp succeeds, every property reads as before and no event is raised. With the change, the same call leaves LastWakeUp at the current local time, and LastWakeUpText reads "Woken at " plus that short time, for example "Woken at 21:04" on a 24-hour culture. Both properties raise change events, so a bound TextBlock updates. If the port key is missing, WakeUp throws as before and LastWakeUpText still reads "Not woken yet". Setting IP to "192.168.1.21" afterwards stores the new address, raises "IP", and resets the text to "Not woken yet". Setting IP to "192.168.1.20" again when it already holds that value leaves the wake time alone.

The item templates still need to bind to LastWakeUpText before users see anything. That is probably a small addition in the page XAML and is outside this class. The header comment gets a sentence describing the in-memory wake time, so it does not suggest every property is a column.

Tests should pin down these cases: LastWakeUp is null and the text reads "Not woken yet" on a fresh Host; WakeUp sets a non-null time only when SendSignal returns, and a missing "port" key leaves it untouched; changing IP or MAC to a different string clears it and raises both notifications; assigning the same string keeps it; and assigning Name or Comment never affects it.

@@ -3,7 +3,8 @@
  * property change. Each column property stores its backing field and raises PropertyChanged; only
  * HostId skips the event when the value is unchanged. WakeUp reads the port from application
  * settings, which App's launch handler seeds with 7, and sends the signal to this host's IP and
- * MAC.
+ * MAC. Once a send returns, WakeUp records the time in LastWakeUp; that value has no column, lives
+ * only in memory for this session, and is cleared when IP or MAC is set to a different value.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,10 @@
             }
             set
             {
+                if (_ip != value)
+                {
+                    ClearLastWakeUp();
+                }
                    _ip = value;
                    NotifyPropertyChanged("IP");
                             
@@ -81,6 +86,10 @@
             }
             set
             {
+                if (_mac != value)
+                {
+                    ClearLastWakeUp();
+                }
                     _mac = value;            
                     NotifyPropertyChanged("MAC");             
             }
@@ -115,6 +124,45 @@
             }
         } 
 
+        private DateTime? _lastWakeUp;
+        /// <summary>
+        /// Local time at which WakeUp last got a signal out for this host, or null if it has not
+        /// done so since the row was loaded or since IP or MAC last changed. It carries no Column
+        /// attribute, so it is never stored and every loaded row starts with null.
+        /// </summary>
+        public DateTime? LastWakeUp
+        {
+            get
+            {
+                return _lastWakeUp;
+            }
+            private set
+            {
+                if (_lastWakeUp != value)
+                {
+                    _lastWakeUp = value;
+                    NotifyPropertyChanged("LastWakeUp");
+                    NotifyPropertyChanged("LastWakeUpText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Short text for binding next to the host: when the last wake signal went out, or a note
+        /// that none has been sent yet.
+        /// </summary>
+        public string LastWakeUpText
+        {
+            get
+            {
+                if (_lastWakeUp == null)
+                {
+                    return "Not woken yet";
+                }
+                return "Woken at " + _lastWakeUp.Value.ToString("t");
+            }
+        }
+
         public void WakeUp()
         {
             WakeOnLan wol = new WakeOnLan();
@@ -122,8 +170,10 @@
 
             // Convert.ToInt32 accepts the stored value whether it was seeded at launch or written
             // by the config page; a missing "port" key makes the settings indexer throw, and both
-            // callers catch and show that.
+            // callers catch and show that. LastWakeUp is only set once SendSignal returns, so any
+            // throw here leaves the previous wake time in place.
             wol.SendSignal(this.IP, Convert.ToInt32(settings["port"]), this.MAC);
+            LastWakeUp = DateTime.Now;
 
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -139,5 +189,13 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Forgets the last wake time once the address it was sent to no longer matches this host.
+        /// </summary>
+        private void ClearLastWakeUp()
+        {
+            LastWakeUp = null;
+        }
     }
 }
